A node can report the package it belongs to, but nothing tells a caller where inside that package it sits. Two elements with the same name under different features look identical in a report. Let a node give its location as readable text, from its package down to itself, with a separator the caller picks. Leave the root out, and let a nameless node appear under its type.

Each node keeps its parent in a private field that is filled through SetParent, and the climbing method open to callers is GetParentPackage. By its own description it jumps straight to the ancestor just below the root: for R, P, F, X it takes X to P and says nothing about F. The dependency report code already calls it that way. Because parentNode is private, no caller can climb through the steps in between, so two nodes that share a name and a package cannot be told apart by their name and GetParentPackage alone.

I want the node itself to build the text, since it is the only one that holds the link. Making the parent public would also work, but every report would then write its own climb and its own rule for where to stop, and a public property holding the parent would have to be kept out of XML serialization. A method avoids both. GetPackagePath asks GetParentPackage for the end of the climb and then walks parentNode until it reaches that node, so the rule about the root stays in one place and the two answers cannot drift apart. The separator is a parameter because a text report and a tree label probably want different ones.

Take a root with a package named Portal.wsp, a feature named News below it, and below that a node with an empty Name and the Type Module. Today the best a caller gets from the lowest node is GetParentPackage().Name, which is Portal.wsp, and a sibling feature's module gives the same. With the new method and "/" as separator the node gives Portal.wsp/News/Module, while the same kind of node under a feature named Events gives Portal.wsp/Events/Module. Called on the package node itself, the result is just Portal.wsp.

The edges follow from the same stop rule. A node with no parent link is its own package, so the loop never runs and it returns its own step; that covers the root and any node whose parent has not been set yet. An empty or null Name falls back to Type, and if that is null too the step is an empty string, so the result is never null. A name that contains the separator is not escaped, because the text is meant for reading and not for parsing back, and the comment says so. Two equally named siblings under one parent still give the same text, which I accept.

Only methods are added, so the serialized form of a node does not change, and GetParentPackage keeps its behaviour. The header comment names the method that relies on the parent link, so it has to mention the second one. A test should pin the four-level chain, the package node, a node without a parent, the fallback to Type, and a separator longer than one character.

@@ -2,7 +2,7 @@
  * One node of the analyzed element tree, holding a name, type, file locations, dependency details,
  * properties and child trees, each tree holding further nodes. Two links are set after loading and
  * are never serialized. ParentAnalysisPackage lets FileContents fetch the node's file lazily, and
- * the private parent node lets GetParentPackage climb the tree.
+ * the private parent node lets GetParentPackage and GetPackagePath climb the tree.
  */
 using System;
 using System.Xml.Serialization;
@@ -78,6 +78,38 @@
         }
 
         /// <summary>
+        /// Returns the steps from the package down to this node, joined by the separator: for
+        /// R, P, F, X in a chain with R of the root type, X gives P/F/X when the separator is "/".
+        /// The path starts at the node GetParentPackage returns, so a node with no parent link
+        /// gives only its own step. Separators inside names are not escaped.
+        /// </summary>
+        public string GetPackagePath(string separator)
+        {
+            SerializedNode package = this.GetParentPackage();
+            SerializedNode current = this;
+            string path = current.GetPathStep();
+
+            while (current != package)
+            {
+                current = current.parentNode;
+                path = current.GetPathStep() + separator + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The text for this node in a path: its name, or its type when it has no name.
+        /// </summary>
+        private string GetPathStep()
+        {
+            if (String.IsNullOrEmpty(this.Name))
+            {
+                return this.Type ?? String.Empty;
+            }
+            return this.Name;
+        }
+
+        /// <summary>
         /// Returns the ancestor just below the root: for R, P, F, X in a chain with R of the root
         /// type, X climbs through F to P and returns P. A node with no parent link, including R
         /// itself, returns itself.
